The consent window positions its web page once, when it opens. If the screen size changes while the window is up, for example when the device rotates or a desktop window is resized, the page keeps its old margins. It can then cover the buttons or sit outside its frame. The page should follow its frame for as long as the window is open, so that the text stays readable and the answer buttons stay reachable.

openWebView measures the frame anchors through UICamera, gathers the four results in webRect as left, top, right and bottom margins, and hands them to webView_.SetMargins as its last step. That is a one-time measurement in screen pixels. The native view is not part of the scene, so moving the anchors does not move it, and margins that were right for one screen size are simply wrong for another. Both the terms of service window and the privacy policy window are opened with a url, so both depend on this placement.

Take the bottom margin, which is the screen y of bottom_. On a 640 by 960 screen with that anchor at y 120, SetMargins receives 120. Suppose the screen becomes 960 by 640 and the anchor ends up at y 80. Today the view still holds 120, so the page stops 40 pixels short of its frame. In the opposite direction, it holds 80 where 120 is needed and overlaps 40 pixels of whatever lies below the frame. With the new behaviour the size mismatch is noticed, the anchor is measured again, and the view gets 80 in the first case and 120 in the second.

I move the measurement into its own method, updateWebViewMargins, which openWebView calls where it now calls SetMargins. The page is therefore still placed immediately on opening, with the same integer casts. The method also records Screen.width and Screen.height, and a LateUpdate calls it again whenever either one differs from the recorded value. I considered measuring the anchors every frame and comparing margins, but that means a ServiceLocator lookup and several camera projections per frame for something that rarely changes. Comparing two integers is enough for rotation and resizing. Calling openWebView again is not an option, because it would run Init and LoadURL a second time and probably lose the reader's scroll position.

LateUpdate is deliberate: whatever repositions the anchors after a size change probably does so in an Update, and measuring afterwards picks up their new places. If the layout code takes a further frame to settle, the margins would be measured too early, so that still has to be checked on a device. The method does nothing while url_ is null, which covers frames before the page is opened and a hash without a url. In that second case the recorded size stays at zero and the only cost is a null test each frame. openWebView assigns url_ before it asks for the margins, so the first placement is never skipped.

A test should open the window with a url and confirm that SetMargins is called once with the anchor margins, and that further frames at the same size add no calls. After changing the screen size and moving the anchors, it should see one more call with the new values and no second LoadURL. A window opened without a url should never reach SetMargins, whatever the screen does.

@@ -37,6 +37,20 @@
 						private	string			url_					= null;
 						private	Action<Hashtable>	callback_			= null;
 	[SerializeField]	private	WebViewObject	webView_				= null;
+						// Screen size for which the web view margins were last set.
+						private	int				webViewScreenWidth_		= 0;
+						private	int				webViewScreenHeight_	= 0;
+
+
+	//==========================================================================
+	// LateUpdate is called after every Update, when the anchors have been moved
+	//==========================================================================
+	private void LateUpdate()
+	{
+		if(Screen.width != webViewScreenWidth_ || Screen.height != webViewScreenHeight_) {
+			updateWebViewMargins();
+		}
+	}
 
 
 	//==========================================================================
@@ -95,9 +109,10 @@
 	//==========================================================================
 	// WebViewŒÄ‚Ño‚µ
 	//==========================================================================
-	private void openWebView(Hashtable initHash)
+	private void updateWebViewMargins()
 	{
-		if(initHash.ContainsKey(urlKey_)) {
+		// url_ stays null until a page is opened, and there is nothing to place before that.
+		if(null != url_) {
 			LoadingRoot	rootCpnt	= ServiceLocator<LoadingRoot>.Instance as LoadingRoot;
 			// The four fields are filled as margins, not as a rectangle: left, top, right and
 			// bottom, in that order, for SetMargins.
@@ -112,6 +127,18 @@
 			// The height field holds the bottom margin, because screen y counts up from the bottom
 			// edge.
 			webRect.height = rootCpnt.UICamera.WorldToScreenPoint(bottom_.position).y;
+			webView_.SetMargins((int)webRect.x, (int)webRect.y, (int)webRect.width, (int)webRect.height);
+			webViewScreenWidth_ = Screen.width;
+			webViewScreenHeight_ = Screen.height;
+		}
+	}
+
+	//==========================================================================
+	// Opens the url of the init hash in the web view
+	//==========================================================================
+	private void openWebView(Hashtable initHash)
+	{
+		if(initHash.ContainsKey(urlKey_)) {
 			webView_.Init((msg) => {
 				// Messages that are not http or https links are ignored.
 				if(msg.StartsWith("http://") || msg.StartsWith("https://")) {
@@ -121,7 +148,7 @@
 			url_ = initHash[urlKey_].ToString();
 			webView_.LoadURL(url_);
 			webView_.SetVisibility(true);
-			webView_.SetMargins((int)webRect.x, (int)webRect.y, (int)webRect.width, (int)webRect.height);
+			updateWebViewMargins();
 		}
 	}
 
